In the case save dialog the cursor goes straight to the note field, but the history phase can then only be changed by leaving that field for the phase list. From within the note, Escape is the only key the dialog reacts to. Please let the user change the phase from the keyboard while writing the note: Ctrl+PageUp and Ctrl+PageDown for the previous and next phase, and Ctrl+1 to Ctrl+9 for a phase by its position. The dialog should tell users about these keys. Escape and ordinary typing must behave as before.

The dialog is built for quick typing. After the phase list is filled, `_TextBoxHistoryInformation` gets the focus, and the comment there says this is so that the user can type straight away. The other thing the dialog asks for, the phase, sits in `_comboBoxHistoryPhases`, and nothing in the note field reaches it.

The cause is plain in the note field's KeyDown handler. It makes a single comparison, `e.KeyData == Keys.Escape`, and calls the cancel handler if it holds. Every other key passes through untouched. So somebody who notices halfway through a sentence that the phase is wrong has to tab or click to the list, pick, and come back to the note.

That handler is the natural home for the feature. It already receives the keys at the right moment and already treats one of them as a command to the dialog. I could intercept keys for the whole form instead, but then the shortcuts would also act while the phase list itself has the focus, where the list has its own keyboard handling. Limiting them to the note field covers the situation that is awkward and leaves the rest alone.

Moving the initial focus to the phase list would be the cheaper answer, but it only swaps the problem: the user would then have to leave the list before every note. The existing comment states the intent clearly, and I want to keep it.

The choice of keys needs some care, because a text field uses many of them itself. Ctrl+Up and Ctrl+Down can move the caret by paragraph in a multi-line field. Alt with the arrows can collide with entering characters by code on the numeric pad when NumLock is off. Ctrl+PageUp and Ctrl+PageDown are commonly used for stepping through neighbouring items and cost the user almost nothing in a short note. Ctrl with a digit types no character, so it is free for direct access.

For stepping I work from `SelectedIndex`. Take five phases with the third one selected, so the index is 2. Today Ctrl+PageDown fails the Escape comparison and the handler does nothing with it. With the new code the key equals `KEY_NEXTPHASE`, the target is 2 + 1 = 3, and the fourth phase becomes selected. Pressing it again gives 4, the last one. A further press gives 5, which is not below the item count of 5, so the selection stays put.

I stop at both ends and do not wrap round. The phases are presumably an ordered course of events, and jumping from the last to the first with one press too many would be an easy mistake to miss while looking at the note. Stopping also matches what a closed combo box does with its arrow keys.

The list can be without a selection, because the fill method says that no item is selected when nothing matches the current phase. Then `SelectedIndex` is -1. Stepping forward gives 0, the first phase, with no special treatment. Stepping backward would give -2 and do nothing, so in that case I start from the item count, and the target becomes the last phase. An empty list yields 0 or -1, and the range check rejects both.

For the digits, the position is the distance from `Keys.D1`, or from `Keys.NumPad1` on the numeric pad. Ctrl+4 gives 3 and selects the fourth phase. Ctrl+9 with only five phases gives 8, which the same range check refuses. Phases beyond the ninth stay reachable by stepping, so nothing is out of reach. Ctrl+0 is left alone, since there is no obvious position for it to mean.

The modifiers have to match exactly. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as brackets or a superscript. If I only tested whether Ctrl is down, those characters would change the phase instead of landing in the note. Masking with `Keys.Modifiers` and requiring exactly `Keys.Control` avoids that, and the two stepping keys are safe in the same way because they are compared with the full `KeyData`. A plain 4 has no modifier and still goes into the text.

When a key belongs to the feature I set `SuppressKeyPress`, which also marks the event as handled, so the text field neither scrolls nor beeps. I do this even when the target is out of range. Otherwise Ctrl+PageDown would change the phase most of the time and suddenly act on the text field at the end of the list. Escape stays the first branch and calls the cancel handler as it does now.

Shortcuts nobody knows about are of little use, so a tool tip on the phase list names them. I do not want to invent keys for the language file, and a fixed English sentence would look out of place in a translated dialog. `KeysConverter` already supplies key names, such as Ctrl+PgUp, so the tip can consist of key names alone. The tip goes into the dialog's component container, which the constructor's comment describes as what Dispose cleans up. I spell out the full type name of the tool tip because the control library imported here may well have a class of that name too. It still has to be checked that the phase list does not already carry a tip from elsewhere.

Selecting through the list means the rest of the dialog should follow by itself. The icon beside the list is probably refreshed by the list's selection event, since a mouse choice would need the same thing. The chosen phase is still written back to the controller only when OK is pressed, as the file's header says, so pressing a phase key and then Escape leaves the case as it was. The main panel creates the dialog, hands it the history and case models and reads the trimmed note from it; none of that has to change, because everything new is private.

A test should load the dialog with a handful of phases and send keys to the note field. It should pin the step in both directions, the stop at either end, the first and last phase when nothing is selected, a digit inside and a digit beyond the list, and the numeric pad. It should also show that Ctrl+Alt with a digit and a plain digit leave the selection alone, that the picture follows the selection, and that Escape still cancels without touching the controller's phase.

@@ -3,8 +3,10 @@
  * The caller must set sm_socialmapPerspective and sm_historyController before the form loads. On
  * Load, the phase combo box is filled from the perspective's history data and the current phase is
  * preselected. The note is then copied from the controller into the text box. Only when OK is
- * pressed are the trimmed note and the chosen phase written back to the controller. An optional
- * export check box stays hidden and disabled unless sm_showExportCheckBox is set.
+ * pressed are the trimmed note and the chosen phase written back to the controller. While the note
+ * field has the focus, Ctrl+PageUp and Ctrl+PageDown step through the phases and Ctrl+1 to Ctrl+9
+ * pick one by its position. An optional export check box stays hidden and disabled unless
+ * sm_showExportCheckBox is set.
  */
 using CALDARIX.Controls.DotNetBar;
 using CALDARIX.Functions;
@@ -26,6 +28,12 @@
         /// </summary>
         public new const string MODULENAME = "SaveWindow";
         /// <summary>
+        /// Keys that move the phase selection by one item while the note field has the focus. They
+        /// are compared with the full KeyData, so a further modifier makes it a different key.
+        /// </summary>
+        private const Keys KEY_PREVIOUSPHASE = Keys.Control | Keys.PageUp;
+        private const Keys KEY_NEXTPHASE = Keys.Control | Keys.PageDown;
+        /// <summary>
         /// Returns the current text box content with leading and trailing white space removed, so a
         /// note of only spaces yields an empty string.
         /// </summary>
@@ -65,12 +73,14 @@
             // The picture box is added to the component container so that Dispose, which disposes
             // components, also disposes it.
             this.components.Add(_PictureBoxHistoryPhase);
+            this.sm_showPhaseKeysInToolTip();
         }
         /// <summary>
         /// Each history phase becomes an item that shows its text, keeps the phase model in Tag and
         /// its guid in Name, and carries an icon scaled to the item height of 14. The item whose
         /// guid matches the controller's current phase is selected; if several match, the last one
-        /// wins. If nothing matches, no item is selected.
+        /// wins. If nothing matches, no item is selected. The phase keys count the items in the
+        /// order in which they are added here.
         /// </summary>
         private void sm_fillHistoryPhaseCombobox()
         {
@@ -92,6 +102,78 @@
             _TextBoxHistoryInformation.Focus();
             _TextBoxHistoryInformation.Select();
         }
+        #region phase keys
+
+        /// <summary>
+        /// Names the phase keys in a tool tip on the phase list. KeysConverter supplies the key
+        /// names, so the text needs no entry in the language file.
+        /// </summary>
+        private void sm_showPhaseKeysInToolTip()
+        {
+            KeysConverter converter = new KeysConverter();
+            string text = converter.ConvertToString(KEY_PREVIOUSPHASE) + " / " +
+                converter.ConvertToString(KEY_NEXTPHASE) + Environment.NewLine +
+                converter.ConvertToString(Keys.Control | Keys.D1) + " ... " +
+                converter.ConvertToString(Keys.Control | Keys.D9);
+            // The full name keeps the type apart from any tool tip class of the control library.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(this._comboBoxHistoryPhases, text);
+        }
+        /// <summary>
+        /// Returns true if the key is one of the phase keys, even when the selection cannot move
+        /// any further, so that the note field never acts on such a key itself.
+        /// </summary>
+        private bool sm_selectHistoryPhaseByKey(Keys keyData)
+        {
+            if (keyData == KEY_PREVIOUSPHASE)
+                this.sm_stepHistoryPhase(-1);
+            else if (keyData == KEY_NEXTPHASE)
+                this.sm_stepHistoryPhase(1);
+            else
+            {
+                int index = sm_getPhaseIndexFromKey(keyData);
+                if (index < 0)
+                    return false;
+                this.sm_selectHistoryPhaseAt(index);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 give 0 to 8, on the digit row and on the numeric pad; any other key
+        /// gives -1. Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and types
+        /// characters on many keyboard layouts.
+        /// </summary>
+        private static int sm_getPhaseIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+            return -1;
+        }
+        /// <summary>
+        /// Moves the selection by one item and stops at both ends of the list. Without a selection,
+        /// stepping forward starts at the first item and stepping backward at the last.
+        /// </summary>
+        private void sm_stepHistoryPhase(int direction)
+        {
+            int index = this._comboBoxHistoryPhases.SelectedIndex;
+            if (index < 0 && direction < 0)
+                index = this._comboBoxHistoryPhases.Items.Count;
+            this.sm_selectHistoryPhaseAt(index + direction);
+        }
+        private void sm_selectHistoryPhaseAt(int index)
+        {
+            // A position outside the list leaves the selection as it is.
+            if (index >= 0 && index < this._comboBoxHistoryPhases.Items.Count)
+                this._comboBoxHistoryPhases.SelectedIndex = index;
+        }
+
+        #endregion
+
         #region EventHandling - METHODS
 
         /// <summary>
@@ -161,6 +243,8 @@
             // Escape behaves like the Cancel button; the handler is called with null sender and
             // event args.
             if (e.KeyData == Keys.Escape) this.EventHandler_ButtonCancel_Click(null, null);
+            // Phase keys change the selection in the list and are kept away from the note text.
+            else if (this.sm_selectHistoryPhaseByKey(e.KeyData)) e.SuppressKeyPress = true;
         }
         private void EventHandler_comboBoxHistoryPhases_SelectedIndexChanged(object sender, EventArgs e)
         {
